When a profile reply arrives, the proxy either keeps the list the reply carries or, if that list is null, empties the one it already holds. That rule is spelled out separately for other players' profiles, profiles by position, the ranking tab's profiles, idols and fans, and only one of those places explains it. Anyone changing the rule has to find all five and keep them identical. Please have the rule stated and explained in one place, used by all five fetches. Stored lists, panel refreshes and null-reply handling must behave exactly as they do today.

Five coroutines in this class finish with the same decision. Once the reply has no error and nErrorCode is 0, each one looks at net.resp.playerProfile. If it is not null, the field is pointed at that list; if it is null, the list already in the field is cleared. Three of them do this for m_playerProfileArr, one for m_IdolProfileArr and one for m_FansProfileArr.

Nothing is wrong with the result today, so this is about upkeep. The two branches are not symmetrical: one swaps the list object, the other keeps the object and empties it. That is easy to misread as "the field gets the reply's contents". Only the branch for other players' profiles carries a comment saying so, and the remaining four leave the reader to work it out. If someone altered one copy, for instance to put a new empty list in the field on null, the other four would quietly keep a different rule.

I want one small private method that takes the received list and the current list and returns the list the field should hold afterwards. Each fetch then becomes a single assignment to its own field. The method needs no instance state, so it can be static, and the explanation that now sits in one branch moves onto it, where it covers all five uses. I put it just ahead of UpdateplayerProfile, since four of the five fetches call that method straight after storing the list.

An alternative is to merge whole coroutines, because the two position fetches look alike and so do the idol and fan ones. I am leaving that alone. The ranking fetch stores its result only when the management panel is open and hands it to InitRankView, while the plain position fetch stores it regardless and calls UpdateplayerProfile. A shared body would need switches for those differences, which is a worse trade than repeating the request code. A ref parameter would also work for the fields, but a returned value keeps the assignment in plain sight at each call.

It is tempting to shorten the rule to received ?? new List<VotePlayerProfile>(). That changes what happens on a null reply: the field would get a fresh object, and anything still holding the earlier list would keep its old entries instead of seeing them go. These fields are public, and the share panel walks m_playerProfileArr and m_TopplayerProfileArr directly, so object identity is something other code could depend on. I keep the clear in place.

Take m_FansProfileArr holding list A with 3 entries, and a reply carrying list R with 2. Under the present lines the field becomes R and A still has its 3 entries. Under the new lines the method receives R and A, returns R without touching A, and the field becomes R. The outcome is the same, down to which object is held.

Now take the same list A and a reply whose playerProfile is null. Today the else branch calls Clear on A, so the field still refers to A and its Count is 0. With the shared method, A is cleared and returned, and the assignment writes A back into the field it came from. An empty but non-null reply is a separate case: both versions point the field at the empty list from the reply and leave A with its 3 entries.

One odd corner is a field that somebody has set to null from outside. If the reply's list is null too, the present code throws when it calls Clear, and the new method throws at the same call on current. I am not adding a guard, because that would change behaviour and the point here is only to state the rule once. When the reply does carry a list, current is never dereferenced, so a null field is simply replaced, as it is now.

The surrounding order has to stay as it is. In the ranking fetch the assignment remains inside the panel check, so with the panel closed nothing is stored, and InitRankView still receives m_playerProfileArr after it has been updated. In the other four, UpdateplayerProfile still runs after the store. No signature changes, so whoever starts these coroutines or assigns m_playerProfileArr directly, as the guild tests do, needs no adjustment.

A test should pin both branches by reference as well as by content. For each of the five fetches, a reply with a list should leave the field holding that very object, and a reply with null should leave the field holding its earlier object with Count 0. An extra case for an empty list would show that the earlier object keeps its entries. The ranking fetch probably needs an open management panel in the test setup, and how easily that can be arranged still has to be checked.

@@ -507,6 +507,21 @@
     }
 
     /// <summary>
+    /// Gives the list a profile field should hold after a successful reply. A received list is
+    /// taken as the object itself, leaving the current one untouched; a null one empties the
+    /// current list in place and keeps it.
+    /// </summary>
+    private static List<VotePlayerProfile> TakeProfiles(List<VotePlayerProfile> received, List<VotePlayerProfile> current)
+    {
+        if (received != null)
+        {
+            return received;
+        }
+        current.Clear();
+        return current;
+    }
+
+    /// <summary>
     /// Hands m_playerProfileArr to the management panel when it is open; profile fetches and votes
     /// all end here, and m_playerProfileArr is what gets passed in every case.
     /// </summary>
@@ -635,16 +650,7 @@
             //获取别人信息
             else
             {
-                if (net.resp.playerProfile != null)
-                {
-                    // Takes the response's list object itself; a null list empties the current one
-                    // in place instead.
-                    m_playerProfileArr = net.resp.playerProfile;
-                }
-                else
-                {
-                    m_playerProfileArr.Clear();
-                }
+                m_playerProfileArr = TakeProfiles(net.resp.playerProfile, m_playerProfileArr);
                 UpdateplayerProfile();
             }
         }
@@ -772,14 +778,7 @@
         yield return CoroutineProvider.instance.StartCoroutine(net);
         if (net.error == null && net.resp.nErrorCode == 0)
         {
-            if (net.resp.playerProfile != null)
-            {
-                m_playerProfileArr = net.resp.playerProfile;
-            }
-            else
-            {
-                m_playerProfileArr.Clear();
-            }
+            m_playerProfileArr = TakeProfiles(net.resp.playerProfile, m_playerProfileArr);
             UpdateplayerProfile();
         }
 
@@ -807,14 +806,7 @@
             CelebrityMngPanel panel = UIManager.instance.GetPanelComp<CelebrityMngPanel>(UIPath.CelebrityActPanel);
             if (panel != null)
             {
-                if (net.resp.playerProfile != null)
-                {
-                    m_playerProfileArr = net.resp.playerProfile;
-                }
-                else
-                {
-                    m_playerProfileArr.Clear();
-                }
+                m_playerProfileArr = TakeProfiles(net.resp.playerProfile, m_playerProfileArr);
                
                 panel.m_CelebrityRankPanel.InitRankView(m_playerProfileArr);
             }
@@ -835,14 +827,7 @@
         yield return CoroutineProvider.instance.StartCoroutine(net);
         if (net.error == null && net.resp.nErrorCode == 0)
         {
-            if (net.resp.playerProfile != null)
-            {
-                m_IdolProfileArr = net.resp.playerProfile;
-            }
-            else
-            {
-                m_IdolProfileArr.Clear();
-            }
+            m_IdolProfileArr = TakeProfiles(net.resp.playerProfile, m_IdolProfileArr);
             
             UpdateplayerProfile();
         }
@@ -862,14 +847,7 @@
         yield return CoroutineProvider.instance.StartCoroutine(net);
         if (net.error == null && net.resp.nErrorCode == 0)
         {
-            if (net.resp.playerProfile != null)
-            {
-                m_FansProfileArr = net.resp.playerProfile;
-            }
-            else
-            {
-                m_FansProfileArr.Clear();
-            }
+            m_FansProfileArr = TakeProfiles(net.resp.playerProfile, m_FansProfileArr);
             UpdateplayerProfile();
         }
 
